Menu shortcut text is always drawn in a fixed column 130 pixels from the item's left edge. Long item text runs into the shortcut, and narrow items push it past their right edge. Shortcuts should sit flush right inside the item so they line up and stay clear of the text.

In `DrawMenuText` the item text of a submenu starts at `bounds.Left+TEXTSTART`, which is 30 pixels in. The shortcut is always drawn at `bounds.Left+130`, and the same spot is used for its gray disabled copy, with its light etched copy one pixel down and right of it. That column has nothing to do with how long the item text is or how wide the item is. Any text wider than about 100 pixels therefore runs under the shortcut. In an item narrower than 130 pixels plus the shortcut, the shortcut lands partly or wholly outside the bounds.

The text position is already computed from a measurement (`textlength`), so I take the same approach for the shortcut. I measure it with `MeasureString` and the menu font, then end it a fixed margin before `bounds.Right`. All items in one dropdown share a width, so the shortcuts still form a column, now right-aligned instead of left-aligned at an arbitrary offset. I could have switched to a right-aligned `StringFormat`, but then I would need a second format object next to the one that carries the hotkey prefix. A computed x fits the existing calls better. The margin becomes a private static beside `TEXTSTART`, following its style, and the comment about the fixed 130-pixel column has to be rewritten.

All three shortcut draws need the new x. The etched copy keeps its one-pixel down-and-right offset from it. The vertical position stays `bounds.Top+2`. An empty shortcut measures as zero width and draws nothing, so top-level items, which usually have no shortcut, are not affected. If an item is too narrow for both texts they can still meet, but the item width is probably decided by the measuring code in the menu item class, not here.

Here is an example. Take an item with Left 0 and Width 200, a shortcut "Ctrl+S" measuring 40 pixels, and text measuring 120 pixels. The text spans 30 to 150. Today the shortcut starts at 130 and overlaps 20 pixels of text. With the change it starts at 200-10-40 = 150, right after the text. In an item of Width 150, the old shortcut at 130 would spill 20 pixels past the right edge, while the new one starts at 100 and ends at 140. A test should check that the shortcut's right edge equals `bounds.Right` minus the margin.

@@ -16,6 +16,11 @@
 		/// Left offset of submenu text, leaving room for the icon or check mark column.
 		/// </summary>
 		private static int TEXTSTART=30;
+
+		/// <summary>
+		/// Gap between the end of the shortcut text and the right edge of the item.
+		/// </summary>
+		private static int SHORTCUTMARGIN=10;
 
 		public Office2000Style()
 		{
@@ -94,16 +99,18 @@
 			// in; submenu text starts at TEXTSTART.
 			int x=toplevel ? bounds.Left+(bounds.Width-textlength)/2 : bounds.Left+TEXTSTART;
 			int y=bounds.Top+2;
+			// Shortcut text is right-aligned, ending SHORTCUTMARGIN pixels before the item's right
+			// edge, so it lines up across a submenu and stays inside the item.
+			int shortcutlength=(int) g.MeasureString(shortcut, SystemInformation.MenuFont).Width;
+			int sx=bounds.Right-SHORTCUTMARGIN-shortcutlength;
 			Color textcolor;
 			if (enabled) {
 				textcolor=(selected && !toplevel) ? Color.White : SystemColors.MenuText;
 				SolidBrush brush=new SolidBrush(textcolor);
 				g.DrawString(text, SystemInformation.MenuFont, brush,
 									x, y, format);
-				// Shortcut text always sits in a fixed column 130 pixels from the item's left
-				// edge.
 				g.DrawString(shortcut, SystemInformation.MenuFont, brush,
-									bounds.Left+130, bounds.Top+2, format);
+									sx, bounds.Top+2, format);
 				brush.Dispose();
 			}
 			else {
@@ -114,14 +121,14 @@
 											x+1, y+1, format);
 					g.DrawString(shortcut, SystemInformation.MenuFont,
 											SystemBrushes.ControlLightLight,
-											bounds.Left+130+1, bounds.Top+2+1, format);
+											sx+1, bounds.Top+2+1, format);
 				}
 				g.DrawString(text, SystemInformation.MenuFont,
 										SystemBrushes.GrayText,
 										x, y, format);
 				g.DrawString(shortcut, SystemInformation.MenuFont,
 										SystemBrushes.GrayText,
-										bounds.Left+130, bounds.Top+2, format);
+										sx, bounds.Top+2, format);
 			}
 			format.Dispose();
 		}
